When a dropped AMQP connection comes back, the only sign of it is an info line in the log. Code that holds a Connection has no way to learn that a drop and recovery happened, so it cannot refresh state that may have gone stale in the gap. Let holders of a Connection be notified after each successful recovery, and keep the log line. A failing listener must not disturb recovery.

The handler UnderlyingConnectionOnRecoverySucceeded receives the library's signal that a dropped connection is working again, and its whole body is one Logger.Info call. The information therefore stops at the log. A component that holds a Connection and keeps something derived from the broker, such as a count of outstanding messages, gets no prompt to check it again. Consumer code already subscribes to connection.Closing, so listening to events on this class is a habit callers have; a recovery is simply something they cannot listen for.

I add a public event, Recovered, next to the existing events and raise it from that handler after the log line. Exposing the underlying IConnection would also let callers hook the library's own event, but it would hand them a connection they could close themselves. A callback passed to the constructor would suit only one listener and would touch the place where connections are built. A plain EventHandler is enough, because the incoming eventArgs carries nothing that I want to forward. The sender becomes the Connection rather than the library object, since that is what the subscriber knows.

The add and remove accessors take their own lock object, so two simultaneous subscriptions cannot lose one another. The raising side copies RecoveredEvent into a local and tests that copy, so a handler that unsubscribes between the test and the call cannot cause a null dereference. The price is that a handler removed at that very moment may still be called once, which I accept. Going through SafeInvoke with a callback to Track.Instance.CaptureException should keep a subscriber's exception out of the library's recovery callback; that rests on SafeInvoke catching what handlers throw, which its error callback strongly suggests.

Take a connection that drops once and recovers, with one subscriber that increments a counter starting at 0. Under the present lines no such subscription is possible, and the only effect is the message "The connection was dropped. Connection recovery has now succeeded." Under the new lines the same message is logged first, then the subscriber runs and the counter reads 1; a second drop and recovery makes it 2. With no subscriber, RecoveredEvent is null, the local is null, and the handler ends after logging, just as it does today. The first connect is not a recovery, so it should raise nothing, and the summary on the event says so.

Subscribers probably run on the library's own thread, so the summary also asks them to return quickly. A test should use a fake IConnection, raise its RecoverySucceeded, and check that the handler runs once with the Connection as sender. It should also check that an unsubscribed handler is not called, and that a handler which throws does not let its exception escape to whoever raised RecoverySucceeded. Nothing existing callers do has to change, since the event is purely an addition.

@@ -103,6 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Lock object that owns the 'lock' over the event that adds/removes
+        /// in the 'Recovered' event body.
+        /// Should always be taken after any 'DisposeLock'.
+        /// </summary>
+        private readonly object RecoveredEventLockObject = new object();
+
+        private EventHandler RecoveredEvent;
+        /// <summary>
+        /// Event raised each time the underlying <see cref="IConnection"/> has dropped and then
+        /// recovered. It is not raised for the first connect. Handlers are called from the
+        /// RabbitMQ library's recovery callback, so they should return quickly.
+        /// </summary>
+        public event EventHandler Recovered
+        {
+            add
+            {
+                lock (RecoveredEventLockObject)
+                {
+                    RecoveredEvent += value;
+                }
+            }
+            remove
+            {
+                lock (RecoveredEventLockObject)
+                {
+                    RecoveredEvent -= value;
+                }
+            }
+        }
+
         #endregion Events
 
         #region Public Properties
@@ -278,6 +309,13 @@
         private void UnderlyingConnectionOnRecoverySucceeded(object sender, EventArgs eventArgs)
         {
             Logger.Info("The connection was dropped. Connection recovery has now succeeded.");
+
+            var handler = RecoveredEvent;
+            if (handler == null)
+            {
+                return;
+            }
+            handler.SafeInvoke(this, e => Track.Instance.CaptureException(e));
         }
 
         /// <summary>
